Make starting and stopping event reception dependable. At present the manager starts receiving before any of our handlers are attached, so a device request that arrives straight away can find nobody listening. Starting twice also registers every handler twice: the application then processes each event two times, and a single stop leaves one set still attached. We want handlers in place before reception begins, each event handled once however often start is called, and one stop to clear everything. A start that fails must leave the subscriptions as they were and still report its exception.

StartReceiveEventControl does two things in a fixed order today. It calls m_Main.StartReceiveEventControl(isCreateCache) and only afterwards adds eleven handlers, from OnEventAuthenticate to OnEventConfirmStartJob. StopReceiveEventControl detaches the handlers with one -= per event. Nothing records whether the handlers are already attached, and the comment above the start method openly admits that a second call doubles them.

The order is the first problem. Once the manager has been told to receive, it is probably free to raise events from another thread, while this method is still working down its list of subscriptions. An event raised in that interval finds either no handler at all or only the ones that happen to come early in the list. EventConfirmStartJob is added last, so its window is the longest.

That matters because the request handlers produce the answer. The header says each one converts the request, calls the base handler so the application can fill in a response, and converts that response back. If no handler is attached, none of this happens and the application never hears of the request. What the manager then sends to the device has to be checked, but it cannot be anything the application decided.

The second problem is repetition. A C# event keeps every delegate added to it, including equal ones, so += with the same method twice gives two invocations. Take a call with false, then another call with false, then one start-job request. Under the present lines EventStartJob holds OnEventStartJob twice and the application is asked to handle the same job two times. For a start-job request that is far worse than a wasted call.

The stop side makes it worse. Each -= takes out only one matching delegate. Start, start, stop therefore leaves each of the eleven events with one handler still attached, although the caller believes reception is over. The existing comment in the stop list warns that a handler left attached keeps firing, and this sequence produces exactly that. Another start after it brings the count back to two, so the surplus never goes away by itself.

The fix for the order is simply to attach first and start the manager second. That has a cost the present code does not have: if the manager throws while starting, the handlers are already on. Today such a failure leaves nothing newly attached, because the exception leaves the method before the first +=. I want to keep that property, so the start call sits in a try block whose catch takes the handlers off again and rethrows with a bare throw, which keeps the same exception for the caller.

The rollback needs care when reception is already running. Suppose the first start succeeds and the second one throws because the manager refuses to be started again. Detaching unconditionally would strip the handlers from a session that works, which is a worse result than the failed call. So the attaching step has to report whether it did anything, and the catch undoes only the work of its own call. That is the reason AttachEventHandlers returns a bool, held in isAttachedHere.

To know whether the handlers are on, I keep a private field, m_IsHandlerAttached. An alternative is to write -= before every +=, which avoids duplicates without any state. It cannot tell the catch block whether the handlers were there before, though, so it does not solve the rollback case. It would also open a brief gap in each subscription during a second start. A single bool covers both needs and is easy to follow.

I do not return early from a second start. The manager still receives every call with the isCreateCache value it was given, as it does today. A caller may start with false and later with true in the hope of changing the cache behaviour, and whether the manager honours that is its own affair. Only the subscription becomes once-only. With the earlier sequence of two starts and one start-job request, the second AttachEventHandlers returns false, EventStartJob holds one handler, and the application sees the job once.

Stopping keeps its order: the manager first, then the handlers. Detaching first would recreate the original gap at the other end, with requests arriving while nobody listens. If the manager throws on stop, the handlers stay attached, which is what happens now as well. The field then stays true, so a later start does not add a second set, and a later stop that succeeds still clears them. I state this in the summary so that nobody takes it for an oversight.

DetachEventHandlers carries no check of the field. Removing a delegate that is not in an event is harmless, so a stop before any start goes through to the manager and changes no subscription, just as today. The method sets the field to false at its end. After start, start, stop the events are empty and the field is false, so the next start attaches a full set again. The two lists now sit directly one after the other, which makes it easier to keep them in step when an event is added.

Some assumptions remain to be checked. A handler can now run while the manager's start call has not yet returned, so whatever the handlers read from m_Main must be ready by then. With the old order that was already possible for events arriving just after the start, but not during it. The manager should also not clear its own event lists on start. I consider both unlikely to cause trouble, but they deserve a look before this is relied upon.

I leave out locking. Two threads calling start and stop at the same moment are not coordinated today either, and a useful lock would have to span the manager's own start and stop calls. If the manager waits there for running handlers, and a handler calls stop, that would be a deadlock. The field is therefore meant for one controlling thread, which is probably how the class is used. The comments that describe the old order and the doubling have to change along with the behaviour, including the file header.

Tests should pin down the sequences rather than the field. An event raised by the manager from inside its start call must reach the application. Start, start and one event must give one application call. Start, start, stop must leave no handler on any of the eleven events. A first start that throws must pass the exception on and leave nothing attached, while a second start that throws must leave the first set working. A start after a stop must deliver events once again, each of them a single time.

@@ -1,8 +1,9 @@
 /*
  * Bridges the device-side extended-function events raised by the 4.8 message library's
  * MainControlManager to the SDK-level event handlers in the DevReqManager base class.
- * StartReceiveEventControl starts reception on the manager and then subscribes one private handler
- * per event, and StopReceiveEventControl stops reception and removes the same handlers. Each
+ * StartReceiveEventControl subscribes one private handler per event and then starts reception on
+ * the manager, and StopReceiveEventControl stops reception and removes the same handlers. The
+ * handlers are subscribed at most once, and a start that fails removes those it added. Each
  * request handler copies the function version from the device request, converts the request into
  * SDK types, calls the matching base handler so the application can fill in a response, converts
  * that response back and forces any Nack to error code "1". If the application throws, the handler
@@ -42,6 +43,12 @@
         private DRADEVIO.OpenAPISDK.MessagePullBrowser4_8Library.MainControlManager m_Main;
 
         /// <summary>
+        /// True while the event handlers are attached to m_Main. Only AttachEventHandlers and
+        /// DetachEventHandlers change it.
+        /// </summary>
+        private bool m_IsHandlerAttached = false;
+
+        /// <summary>
         /// Stores the manager without subscribing to anything; events flow only after
         /// StartReceiveEventControl is called.
         /// </summary>
@@ -49,19 +56,73 @@
         { m_Main = main; }
 
         /// <summary>
-        /// Reception is started on m_Main before the handlers are attached, and isCreateCache is
+        /// The handlers are attached before reception is started on m_Main, and isCreateCache is
         /// passed through unchanged. Calling this twice without StopReceiveEventControl in between
-        /// adds each handler a second time, so each event would then be handled twice.
+        /// passes both calls on to m_Main but keeps one set of handlers, so each event is still
+        /// handled once. If m_Main fails to start, the handlers attached by this call are detached
+        /// again and the exception is passed on to the caller.
         /// </summary>
         public override void StartReceiveEventControl(bool isCreateCache)
         { 
             //ログ出力
             SDKTrace.Trace("Call " + GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + " Method", this.m_MFPLogInfo); 
             
-            //Event受付を開始する
-            m_Main.StartReceiveEventControl(isCreateCache);
-
             //Eventハンドラの登録
+            bool isAttachedHere = AttachEventHandlers();
+
+            try
+            {
+                //Event受付を開始する
+                m_Main.StartReceiveEventControl(isCreateCache);
+            }
+            catch
+            {
+                // Handlers from an earlier successful start stay attached, as that reception may
+                // still be running.
+                if (isAttachedHere)
+                {
+                    DetachEventHandlers();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Parameterless overload; it is equivalent to StartReceiveEventControl(false).
+        /// </summary>
+        public override void StartReceiveEventControl()
+        {
+            this.StartReceiveEventControl(false);
+        }
+
+        /// <summary>
+        /// Stops reception on m_Main, then detaches the handlers. Calling this before Start still
+        /// reaches m_Main but does not disturb the subscriptions. If m_Main fails to stop, the
+        /// handlers stay attached, so events that still arrive are handled.
+        /// </summary>
+        public override void StopReceiveEventControl()
+        {
+            //ログ出力
+            SDKTrace.Trace("Call " + GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + " Method", this.m_MFPLogInfo); 
+            
+            //Event受付を終了する
+            m_Main.StopReceiveEventControl();
+
+            //Eventハンドラの開放
+            DetachEventHandlers();
+        }
+
+        /// <summary>
+        /// Attaches one handler per event to m_Main, unless they are attached already.
+        /// </summary>
+        /// <returns>True if this call attached the handlers.</returns>
+        private bool AttachEventHandlers()
+        {
+            if (m_IsHandlerAttached)
+            {
+                return false;
+            }
+
             m_Main.EventAuthenticate += OnEventAuthenticate;
             m_Main.EventGetData += OnEventGetData;
             m_Main.EventGetScreen += OnEventGetScreen;
@@ -74,36 +135,20 @@
             m_Main.EventStartJob += OnEventStartJob;
             m_Main.EventNotifyCloseScreen += OnEventNotifyCloseScreen;
             m_Main.EventCloseScreen += OnEventCloseScreen;
-            // Eleven handlers are attached here; StopReceiveEventControl must remove exactly the
-            // same set.
             m_Main.EventConfirmStartJob += OnEventConfirmStartJob;
-        }
-
-        /// <summary>
-        /// Parameterless overload; it is equivalent to StartReceiveEventControl(false).
-        /// </summary>
-        public override void StartReceiveEventControl()
-        {
-            this.StartReceiveEventControl(false);
-        }
-
-        /// <summary>
-        /// Stops reception on m_Main, then detaches the handlers. Removing a handler that was never
-        /// attached leaves the event unchanged, so calling this before Start does not disturb the
-        /// subscriptions.
-        /// </summary>
-        public override void StopReceiveEventControl()
-        {
-            //ログ出力
-            SDKTrace.Trace("Call " + GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + " Method", this.m_MFPLogInfo); 
-            
-            //Event受付を終了する
-            m_Main.StopReceiveEventControl();
-
-            //Eventハンドラの開放
+
+            m_IsHandlerAttached = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches the handlers from m_Main; does nothing to events that have none attached.
+        /// </summary>
+        private void DetachEventHandlers()
+        {
+            // This list must stay in step with AttachEventHandlers; any handler left attached
+            // keeps firing after reception is stopped.
             m_Main.EventAuthenticate -= OnEventAuthenticate;
-            // This list must stay in step with StartReceiveEventControl; any handler left attached
-            // keeps firing after reception is stopped.
             m_Main.EventGetData -= OnEventGetData;
             m_Main.EventGetScreen -= OnEventGetScreen;
             m_Main.EventConnect -= OnEventConnect;
@@ -114,6 +159,8 @@
             m_Main.EventNotifyCloseScreen -= OnEventNotifyCloseScreen;
             m_Main.EventCloseScreen -= OnEventCloseScreen;
             m_Main.EventConfirmStartJob -= OnEventConfirmStartJob;
+
+            m_IsHandlerAttached = false;
         }
 
         #region private event
